When a mapping or mapplet loads, several problems vanish without trace. A second instance with the same type and name silently replaces the first. A repeated mapping variable is overwritten. An instance that matches no object, or a shortcut that cannot be resolved, is skipped. A call to a user-defined function the file does not contain is dropped. The diagrams and checks then quietly show less than the XML holds.

Each mapping should keep a readable, de-duplicated list of these problems, naming the mapping, the instance and the missing piece. Loading should still go on, not throw.

The constructor sorts the children of the mapping element into `Instances`, `Connectors` and `MappingVariables`, and Link later ties each instance to its object and collects the user-defined functions that object calls. At five points this class throws information away on purpose, and nothing records that it did. A duplicate instance key overwrites the dictionary entry. A duplicate mapping variable overwrites its entry. An instance whose `AssociatedObject` stays null after `LinkInstance` is only skipped. A shortcut whose `BaseObject` is null is skipped. A `:UDF.NAME` call with no matching EXPRMACRO falls through `if (udf == null) { continue; }`. The comments say all this, so it is deliberate. But a user looking at a drawn mapping cannot tell a clean mapping from one where half the instances never linked.

The duplicate-instance case matters more than its comment suggests. Link walks `Instances.Values`, so the earlier instance, which still sits in `Children`, is never linked at all. The drawing code iterates `Instances.Values` too, so that instance is also missing from the diagram. Connectors that name it by key will point at whichever instance won. None of this is an error the XML reader would catch.

I don't want to turn these into exceptions. Throwing from the constructor would probably abort loading the whole file over one sloppy mapping. Throwing from Link would stop every later mapping from linking. Today a file with an unresolved shortcut loads and draws everything else, and that has to keep working. The fix is to describe what was dropped, not to refuse it. So each mapping gets a public `Warnings` list of plain strings, filled in the order the problems are found. Callers that ignore it see no difference. A form or report that wants to show it can read it directly.

I considered adding these messages through some shared mechanism on the base class. Nothing in this class's own code shows one, and the problems here are specific to what a mapping does: instance keys, variable keys, shortcut resolution and UDF calls. So the list and a small private `AddWarning(format, args)` helper belong in this class. The helper prefixes every message with "Mapping" or "Mapplet" (from `IsMapplet`) and the mapping's `Name`. A line read out of context then still says where it came from. The helper formats the caller's text as an argument, not as the outer format string, so a brace in an XML name cannot break the outer `string.Format`. It also skips a message already in the list.

That de-duplication is needed for the UDF case. `_udfCall.Matches` runs over the whole `InnerXml` of the object, so an expression transformation that calls `:UDF.TRIM_ALL` from three ports yields three matches. Without the check, the same "not found" line would appear three times. Because the message names the instance key, two different instances calling the same missing function still give two lines. That is useful, because each needs fixing.

In the constructor, the check goes before the existing assignment: `Instances.ContainsKey(instance.Key)` for instances and `MappingVariables.ContainsKey(variable.Key)` for variables. The assignment itself stays, so the last one still wins exactly as now and `Children` still gets both instances. I also extend the existing comment so it says that only the later instance is linked, which is the reason the clash is worth reporting.

For the `default:` branch, where `Create` returns null for unknown elements, I leave things alone. A mapping element routinely holds children that are probably not modelled here, such as load-order or metadata-extension elements. Warning on each would bury the real problems under noise on every mapping.

In Link I restructure the top of the loop slightly. After `instance.LinkInstance()`, a null `AssociatedObject` now adds a warning and continues. Before, `AddUse(null)` was a no-op (its comment says it skips null), and the null `AssociatedObject` then made `obj` null, which also continued. Continuing early therefore changes nothing else. With the null case gone, `obj` can read `instance.AssociatedObject.BaseObject` directly. A null `obj` there can only mean the shortcut did not resolve, and the comment says as much, so that branch gets its own message naming the instance key and the shortcut's `Name`. The UDF branch keeps its `continue` and adds the missing name from `match.Groups[1].Value`. The `AddUse` calls and the `UdfDependancies` assignment stay where they were relative to each other.

Take a mapping M_LOAD with two `<INSTANCE>` elements that both give the key "EXPRESSION.EXP_CLEAN", where the surviving one's transformation calls `:UDF.TRIM_ALL(x)` twice and the file has no EXPRMACRO named TRIM_ALL. Today `Instances` holds one entry, `UdfDependancies` stays empty and nothing else changes. With the new lines, the same dictionaries come out identical. `Warnings` then holds two lines: "Mapping M_LOAD: instance EXPRESSION.EXP_CLEAN appears more than once; only the last one is kept in Instances." and "Mapping M_LOAD: instance EXPRESSION.EXP_CLEAN calls :UDF.TRIM_ALL, but the file holds no user-defined function of that name." The second appears once despite two matches.

A second case is a mapplet whose instance "SOURCE DEFINITION.SRC_X" is a shortcut clsInfFile could not resolve. Today it is skipped. Now it adds a line starting "Mapplet" followed by the mapplet's name, saying the instance points to a shortcut that could not be resolved in the file. If `LinkInstance` finds nothing at all, the message instead says the instance matches no object in this mapplet or its folder.

The message texts are the one thing callers will notice, and only if they read the new list. No existing property, dictionary content, order or exception changes. Every existing use keeps compiling: `Instances`, `Connectors`, `MappingVariables`, `UdfDependancies`, `Session`, `IsMapplet` and `MappletPorts` are untouched. I leave `MappletPorts` alone as well. Its XPath already limits matches to the two TYPE values, so the `StartsWith` on TYPE cannot hit a missing attribute.

One edge to keep in mind is an instance type that legitimately has no object to link to. If `LinkInstance` leaves such instances null by design, they would now produce a warning on every load. That still has to be checked against `LinkInstance`. I expect every instance type the file models to resolve to something, so an unlinked instance is probably a real gap.

Tests should pin down four things. A mapping with a duplicated instance key yields exactly one warning naming that key, and `Instances` still holds the last one. A missing UDF called twice from one instance gives a single warning. A clean fixture mapping ends with an empty `Warnings` list, which also guards against the noise described above. An unresolved shortcut gives its own message, distinct from the "matches no object" one. The header comment is updated to say that dropped or untied items now land in `Warnings` instead of disappearing.

@@ -4,6 +4,9 @@
  * transformations, which join the file's objects but not the tree. Link runs after the whole file
  * is read and shortcuts are resolved; it ties each instance to its object and records the
  * user-defined functions that object calls. MappletPorts reads the ports straight from the XML.
+ * Whatever is dropped or cannot be tied on the way (a repeated instance or variable, an instance
+ * with no object, an unresolved shortcut, a call to a function the file lacks) is described in
+ * Warnings rather than thrown, so one faulty mapping does not stop the file from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +32,9 @@
         public Dictionary<string, clsInfUserDefinedFunction> UdfDependancies = new Dictionary<string, clsInfUserDefinedFunction>(StringComparer.OrdinalIgnoreCase);
         // The session whose MAPPINGNAME names it.
         public clsInfSession Session;
+        // What the constructor and Link could not keep or tie, one readable line each, in the
+        // order found and without repeats; empty when the mapping loads cleanly.
+        public List<string> Warnings = new List<string>();
 
         private static readonly Regex _udfCall = new Regex(@":UDF\.(\w+)");
         #endregion
@@ -45,7 +51,11 @@
                         clsInfInstance instance = new clsInfInstance(child, this);
                         // Instances is keyed by "TRANSFORMATION_TYPE.NAME", so a later instance
                         // with the same type and name replaces the earlier one there, while both
-                        // stay in Children.
+                        // stay in Children; only the later one is linked, so the clash is noted.
+                        if (Instances.ContainsKey(instance.Key))
+                        {
+                            AddWarning("instance {0} appears more than once; only the last one is kept in Instances.", instance.Key);
+                        }
                         Instances[instance.Key] = instance;
                         Children.Add(instance);
                         break;
@@ -54,6 +64,11 @@
                         break;
                     case "MAPPINGVARIABLE":
                         clsInfMappingVariable variable = new clsInfMappingVariable(child, this);
+                        // Keyed by upper name, so a second declaration replaces the first one.
+                        if (MappingVariables.ContainsKey(variable.Key))
+                        {
+                            AddWarning("mapping variable {0} is declared more than once; the last declaration is kept.", variable.Key);
+                        }
                         MappingVariables[variable.Key] = variable;
                         break;
                     // Create returns null for elements it does not know, and that result is
@@ -100,26 +115,52 @@
                 // LinkInstance searches this mapping before the folder, so an own transformation
                 // wins over a folder one of the same name.
                 instance.LinkInstance();
-                // AddUse skips null and objects whose Parent is this mapping, so only objects
-                // outside it reach Uses.
+                if (instance.AssociatedObject == null)
+                {
+                    AddWarning("instance {0} matches no object in this {1} or its folder and stays unlinked.", instance.Key, IsMapplet ? "mapplet" : "mapping");
+                    continue;
+                }
+                // AddUse skips objects whose Parent is this mapping, so only objects outside it
+                // reach Uses.
                 AddUse(instance.AssociatedObject);
 
                 // BaseObject follows a shortcut to the object clsInfFile resolved before Link; an
-                // unresolved shortcut gives null and is skipped.
-                clsInfObjectBase obj = instance.AssociatedObject == null ? null : instance.AssociatedObject.BaseObject;
-                if (obj == null) { continue; }
+                // unresolved shortcut gives null, is noted and skipped.
+                clsInfObjectBase obj = instance.AssociatedObject.BaseObject;
+                if (obj == null)
+                {
+                    AddWarning("instance {0} points to shortcut {1}, which could not be resolved in the file.", instance.Key, instance.AssociatedObject.Name);
+                    continue;
+                }
                 foreach (Match match in _udfCall.Matches(obj.XmlNode.InnerXml))
                 {
                     // Searches the whole file in any case: ":UDF.TRIM_ALL(x)" gives group
-                    // "TRIM_ALL"; a name with no EXPRMACRO in the file is skipped.
+                    // "TRIM_ALL"; a name with no EXPRMACRO in the file is noted and skipped.
                     clsInfUserDefinedFunction udf = Find(null, ObjectTypeEnum.EXPRMACRO, match.Groups[1].Value) as clsInfUserDefinedFunction;
-                    if (udf == null) { continue; }
+                    if (udf == null)
+                    {
+                        AddWarning("instance {0} calls :UDF.{1}, but the file holds no user-defined function of that name.", instance.Key, match.Groups[1].Value);
+                        continue;
+                    }
                     // Keyed by Key, so a function called from several instances is stored once.
                     UdfDependancies[udf.Key] = udf;
                     AddUse(udf);
                 }
             }
         }
+
+        /// <summary>
+        /// Adds a line to Warnings, prefixed with the kind and name of this mapping; a line that
+        /// is already there (the same call matched twice in one object) is not added again.
+        /// </summary>
+        private void AddWarning(string format, params object[] args)
+        {
+            string message = string.Format("{0} {1}: {2}", IsMapplet ? "Mapplet" : "Mapping", Name, string.Format(format, args));
+            if (!Warnings.Contains(message))
+            {
+                Warnings.Add(message);
+            }
+        }
         #endregion
     }
 }
